When a connect attempt is refused, the failure message always gives the generic "알 수 없는 오류" text, even though the controller library can describe what went wrong. An operator cannot tell a wrong address from any other fault. The manager created for that attempt is also abandoned without being released, so repeated retries can pile up unreleased managers.

A failed connect should show the library's own error text, with the generic text only when there is none to show. Every failed attempt should release what it opened. Successful connects should behave as they do today.

The failure path in OnConnectClick looks as if it reports the controller's error, but in the usual case it cannot. The worker lambda creates a local AcsManager, calls Connect, and returns false as soon as Connect does. The field _manager is assigned only on the line after that, when Connect has returned true. The else branch then builds its text from _manager?.GetLastErrorString(), so for a refused connect it asks a field that nobody filled.

Take port "701" and a well-formed address where nothing answers, so that Connect returns false. Under the present lines success is false, _manager is null, the null-conditional call yields null, and errorMsg becomes "알 수 없는 오류". Under the new lines the same attempt reads GetLastErrorString from the very manager that failed, and errorMsg is whatever that returns. The generic text appears only if the returned string is null or blank.

The same early return causes the second problem. The local manager goes out of scope with no Dispose call, and the _manager?.Dispose() in the else branch does nothing because the field is null. Dispose is called on a manager that connects but has no live link, so the intent to release failures is already there; it just misses the commonest failure. Each retry leaves one more manager to the garbage collector, and since the type is disposable it probably holds something worth releasing promptly.

Only one kind of failure works today: Connect returns true but IsConnected is false. Then the field is set, the text is read from it, and the manager is disposed. I want both kinds to follow that route, so I treat "Connect returned true and IsConnected is true" as the one definition of success and decide it in a single place, while the manager is still in hand. For that second kind the new lines give the same library text and the same disposal as now, except that a blank text is replaced by the generic one.

The smallest alternative is to assign _manager before calling Connect, so the else branch finds it. I do not like that, because the field would then hold a manager that is still in the middle of a blocking call. DisconnectAndReset acts on a non-null _manager, so closing the window during a pending attempt could disconnect and dispose it on the UI thread while Connect is still running on the worker. Keeping the field empty until the link is live avoids that, and it keeps the meaning the field's own comment gives it.

So the attempt moves into a method of its own, TryOpenManager, which returns a bool and hands the error text back through an out parameter. It stores the manager in _manager only on success; otherwise it reads the text, disposes the manager and returns false. The order matters, since an error string may not be readable after Dispose. Doing both on the worker thread also helps: the text is read on the same thread that made the failing call, which is safer if the library tracks its last error per thread, and a slow Dispose does not hold up the UI.

After the await, the handler still tests _manager != null alongside success. That is not redundant. The worker may finish and store the manager, and the window may close before the handler resumes, in which case DisconnectAndReset has probably released it and cleared the field. IsConnected is no longer read at that point because the worker has just checked it. In the else branch there is nothing left to dispose: either the failed manager was released by the worker, or the field is already empty.

For the fallback I use string.IsNullOrWhiteSpace rather than the null-coalescing operator. If the library returns an empty string for a failure it has no text for, the present operator lets the empty string through and the user would see a failure with no reason at all. The generic wording itself stays exactly as it is, as does the order of re-enabling the inputs before the message box.

I am leaving some things alone. An exception thrown by Connect still propagates out of the awaited task as it does now, because turning exceptions into messages is a different decision. The int.Parse of the port in the success branch also stays. The application starts this window through its StartupUri, so nothing outside depends on how the click handler is arranged, and the new method is private. The comments on _manager and at the top of the file need to say that a failed attempt never reaches the field and is released.

A test needs a controllable stand-in for the manager, which the direct construction does not offer, so the check is probably manual. It should pin down four cases: Connect returning false shows the library's text and disposes once; Connect returning true without a live link does the same; a blank error text gives "알 수 없는 오류"; and a live link leaves _manager set and not disposed. A retry after a failure should also start from a null _manager.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window, which connects an AcsManager over Ethernet to an entered IP and port and
  * hands it to the embedded ErrorMapView, keeping the toolbar and status bar in step with the
- * connection state. The connect runs off the UI thread. On success the manager goes to the view
+ * connection state. The connect runs off the UI thread. A failed attempt releases its manager and
+ * shows the controller's error text. On success the manager goes to the view
  * and the address is saved to AppConnectionStore, which the constructor reads back into the text
  * boxes. The Disconnect button and closing the window both go through one routine that cleans up
  * the view before releasing the manager. A theme change replaces the chrome brushes in the
@@ -22,8 +23,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the live connection. It is set only after a successful connect and reset to null
-        /// on failure or disconnect; DisconnectAndReset checks it for null.
+        /// Holds the live connection. It is set only once a connect attempt has a live link and
+        /// reset to null on disconnect; the manager of a failed attempt is never stored here.
+        /// DisconnectAndReset checks it for null.
         /// </summary>
         private AcsManager _manager = null;
         // 연결 상태별 브러시 (라이트/다크 무관 고정색)
@@ -186,23 +188,14 @@
             // Disables both buttons and the inputs, so no second connect can start while this one
             // is pending.
             SetUIConnecting();
-            // Connect blocks, so it runs on a thread-pool thread; the UI stays responsive and
+            // The attempt blocks, so it runs on a thread-pool thread; the UI stays responsive and
             // execution resumes on the UI thread after the await.
-            bool success = await Task.Run(() =>
-            {
-                AcsManager manager = new AcsManager();
-                if (!manager.Connect(Connect_Type.Ethernet, ip, port))
-                    return false;
-
-                // _manager is assigned only when Connect returned true; otherwise the new manager
-                // is dropped here.
-                _manager = manager;
-                return true;
-            });
-
-            // IsConnected is also checked, so a Connect that returned true without a live link
-            // takes the failure branch.
-            if (success && _manager != null && _manager.IsConnected)
+            string errorMsg = null;
+            bool success = await Task.Run(() => TryOpenManager(ip, port, out errorMsg));
+
+            // _manager is also checked, because closing the window can release it before execution
+            // resumes here.
+            if (success && _manager != null)
             {
                 // The view and the store take the port as an int, while Connect received the
                 // trimmed string.
@@ -215,18 +208,39 @@
             }
             else
             {
-                // The error text comes from _manager only when one was stored; otherwise the fixed
-                // fallback text is used.
-                var errorMsg = _manager?.GetLastErrorString() ?? "알 수 없는 오류";
-                _manager?.Dispose();
-                // Clearing the field means a later DisconnectAndReset does not touch this disposed
-                // manager.
-                _manager = null;
+                // TryOpenManager has already released the failed manager. The fixed fallback text
+                // is used only when the controller gave no error text.
+                if (string.IsNullOrWhiteSpace(errorMsg))
+                    errorMsg = "알 수 없는 오류";
                 // The inputs are re-enabled before the message box so the user can edit the
                 // address and retry.
                 SetUIDisconnected();
                 MessageBox.Show($"연결에 실패했습니다.\n{errorMsg}", "연결 실패", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt and stores the manager in _manager only when the link is live.
+        /// Otherwise errorMsg receives the controller's error text and the manager is disposed.
+        /// This blocks, so it must be called off the UI thread.
+        /// </summary>
+        private bool TryOpenManager(string ip, string port, out string errorMsg)
+        {
+            errorMsg = null;
+            AcsManager manager = new AcsManager();
+
+            // IsConnected is also checked, so a Connect that returned true without a live link
+            // counts as a failure.
+            if (manager.Connect(Connect_Type.Ethernet, ip, port) && manager.IsConnected)
+            {
+                _manager = manager;
+                return true;
+            }
+
+            // The error text belongs to this manager, so it is read before the manager is disposed.
+            errorMsg = manager.GetLastErrorString();
+            manager.Dispose();
+            return false;
         }
 
         private void OnDisconnectClick(object sender, RoutedEventArgs e)
